The settings tests repeat the same assertion shapes by hand. Checks that a call fails with an FxmException wrapping a particular inner exception are nested expressions copied line after line, and the expected paths beside the assembly are built the same way several times over. Worse, every failure scenario is crammed into one test. The first broken expectation hides all the others, and later cases rely on the settings file being overwritten in sequence. Each failure scenario should stand on its own and read plainly, with every check it has today kept intact.

The failure coverage today lives in one fact, FailuresSurfaceAsFxmExceptionWithTheirCause. It runs through four unrelated scenarios in turn. A missing settings file passed to the DtmSettingsReader constructor. A settings file holding only an empty Properties element, asked for identity and CetControl data. A settings file whose vendorID is "x1". And DtmInfoBuilder, used before Initialize and then initialized against an FDT element with no DeviceIcon child. xUnit stops a fact at its first failed assertion, so if the missing-file message ever changed, nothing would report whether the vendor parse or the DeviceIcon check still behaves.

That one fact also leans on WriteSettings always writing the same Settings.xml in the instance folder. The reader built from "<Properties/>" is used, and then the same path is overwritten with the Identity template and a new reader is built. That only works because each reader is used before the next write. The header comment states that each call replaces the previous file, and the test quietly depends on it. If each scenario gets its own fact, it also gets its own instance and its own folder, and that ordering stops mattering.

The second weakness is the assertion shape. "Throws FxmException whose InnerException is exactly type X" appears as Assert.IsType<FxmException>(Assert.Throws<FxmException>(...).InnerException) twice. It appears again in a differently ordered form for the missing file, with IsType nested inside Contains. It appears once more split over two statements for the FormatException case. These are the same check written three ways. I want one private helper that takes an Action, asserts Assert.Throws<FxmException>, asserts Assert.IsType on the inner type given as a generic argument, and returns the outer exception. Returning the outer exception lets the vendor case still compare error.Message against "Error fetching DeviceIdentityInfo from settings file!". It also lets the missing-file case read error.InnerException.Message, which the helper has already pinned to be an FxmException.

I considered returning the inner exception instead, since the missing-file case wants the inner message. But the FormatException case needs the outer message, and callers can always reach the inner one from the outer. Returning both as a tuple would work but adds ceremony for two call sites. Returning the outer exception covers both cases with the least machinery.

The lambdas passed today go to Assert.Throws, which picks the Func<object> overload for calls that return a value. The helper takes Action instead. That still compiles for every call here. A lambda whose body is an object creation or a method call is a valid statement expression, so () => new DtmSettingsReader(missingFile) converts to Action. The constructor still runs inside the assertion, so the throw is still observed.

The third duplication is Path.Combine(_assemblyFolder, ...). It appears once in the shipped-settings reader test and three times in the DtmInfoBuilder path test. A small instance helper, InAssemblyFolder, names the intent: the expected value is a file beside the assembly. The comment in the builder test explains that Path.Combine keeps the forward slash in "Images/Device.ico". That stays true because the helper simply calls Path.Combine, but the comment has to say so now that Path.Combine is no longer at the call site. The _assemblyFolder field and its summary stay as they are.

For the missing-file example, under the present lines missingFile is the temp folder joined with "Missing.xml". The test asserts that the constructor throws FxmException, that the inner exception is an FxmException, and that the inner message contains that full path. Under the new lines the helper makes the same throw and exact-type checks. The test then asserts Contains(missingFile, error.InnerException.Message) against the same string. The only difference is that the type check now runs inside the helper, just before the message check, exactly as it runs first today.

For the vendor example, string.Format(Identity, "x1") yields a CIPDeviceIdentity element with vendorID='x1'. Today GetDeviceIdentityInfo is expected to throw FxmException with the fixed message and a FormatException inside. The message check runs before the type check. With the helper, the FormatException type is asserted first and the message second. The outcome for a passing run is identical, and for a failing run only the first reported failure could differ. Both assertions are still made, and neither is loosened.

The split gives four facts. MissingSettingsFileIsReportedWithItsPath covers the constructor failure. EmptyPropertiesHaveNoIdentityOrCetControl keeps both getters against "<Properties/>". UnparsableVendorIdIsReportedAsFormatError covers "x1". DtmInfoBuilderFailsBeforeInitializeAndWithoutDeviceIcon keeps the GetImagePath-before-Initialize check and the DeviceIcon message check. The builder cases stay in one fact because they test one class's misuse. Today the GetImagePath check asserts only the outer FxmException and no inner type. I keep it that way rather than inventing an inner type the code may not use. The DeviceIcon case asserts only that the outer message contains "DeviceIcon", and that also stays as it is.

Edge cases are few, since the behaviour under test does not change. The empty-Properties fact now writes its own file in a fresh folder instead of sharing one with the vendor case, which is strictly more isolated. Dispose still deletes the folder recursively for each instance. The missing-file fact writes nothing, so its folder stays empty, and deleting it is unaffected. The header comment refers to "the failure test" in the singular. It becomes plural so it describes four facts, and the rest of it, including the note about WriteSettings replacing the file, stays accurate.

I am not touching the Identity template, the logger-configuration test or the checks in the shipped-settings test apart from the config path. Those either have no duplication or use assertions that appear only once. Pulling out more helpers would hide what each assertion compares without removing any repetition.

What the reshaped tests pin down is unchanged in substance. Every failure path must surface as FxmException. The missing-file and empty-settings paths must wrap a further FxmException, and the missing-file one must name the path. A bad vendor number must wrap a FormatException under the fixed message. Initialize must name DeviceIcon when that element is absent. Each of these now fails or passes on its own, and the shared helper makes it obvious that all the wrapped cases assert the same thing.

@@ -3,8 +3,8 @@
  * assembly and against small settings files written for a single test. xUnit creates a new
  * instance of the class for each test. The constructor gives that instance its own empty temporary
  * folder, and Dispose deletes the folder recursively. WriteSettings always writes to the same file
- * name in that folder, so each call within a test replaces the previous file. The failure test
- * checks which message each error carries and which inner exception type it wraps.
+ * name in that folder, so each call within a test replaces the previous file. The failure tests
+ * check which message each error carries and which inner exception type it wraps.
  */
 using System;
 using System.IO;
@@ -53,6 +53,25 @@
             return path;
         }
 
+        /// <summary>
+        /// Path.Combine keeps any forward slash inside relativePath as written.
+        /// </summary>
+        private string InAssemblyFolder(string relativePath)
+        {
+            return Path.Combine(_assemblyFolder, relativePath);
+        }
+
+        /// <summary>
+        /// Asserts that the action throws an FxmException whose inner exception is exactly of type
+        /// TInner, and returns the outer exception so a test can check its messages.
+        /// </summary>
+        private static FxmException AssertWrapped<TInner>(Action action) where TInner : Exception
+        {
+            var error = Assert.Throws<FxmException>(action);
+            Assert.IsType<TInner>(error.InnerException);
+            return error;
+        }
+
         [Fact]
         public void ReaderAnswersFromTheShippedSettings()
         {
@@ -60,7 +79,7 @@
             // assembly, not against the current directory.
             var reader = new DtmSettingsReader("Settings.xml");
 
-            Assert.Equal(Path.Combine(_assemblyFolder, "Settings.xml"), reader.ConfigFilePath);
+            Assert.Equal(InAssemblyFolder("Settings.xml"), reader.ConfigFilePath);
             Assert.Equal("Dtm.log", reader.GetProperty("Logger", "logFile"));
             // An unknown property name yields an empty string, not null or an exception.
             Assert.Equal("", reader.GetProperty("Logger", "missing"));
@@ -101,38 +120,49 @@
 
             XNamespace fdt = "x-schema:FDTDataTypesSchema.xml";
             var dtmInfo = XElement.Parse(builder.DtmInfoXml);
-            // Path.Combine keeps the forward slash inside the relative part, so the expected value
-            // contains "Images/Device.ico" as written.
-            Assert.Equal(Path.Combine(_assemblyFolder, "Images/Device.ico"), (string)dtmInfo.Element(fdt + "DeviceIcon").Attribute("path"));
-            Assert.Equal(Path.Combine(_assemblyFolder, "Images/Device.bmp"), (string)dtmInfo.Element(fdt + "DeviceBitmap").Attribute("path"));
+            // InAssemblyFolder uses Path.Combine, which keeps the forward slash inside the relative
+            // part, so the expected value contains "Images/Device.ico" as written.
+            Assert.Equal(InAssemblyFolder("Images/Device.ico"), (string)dtmInfo.Element(fdt + "DeviceIcon").Attribute("path"));
+            Assert.Equal(InAssemblyFolder("Images/Device.bmp"), (string)dtmInfo.Element(fdt + "DeviceBitmap").Attribute("path"));
             Assert.Contains("CIPDeviceIdentity", builder.DevIdentInfoXml);
-            Assert.Equal(Path.Combine(_assemblyFolder, "Images/Device.bmp"), builder.GetImagePath("12", "Device"));
+            Assert.Equal(InAssemblyFolder("Images/Device.bmp"), builder.GetImagePath("12", "Device"));
             // An image kind with no match gives an empty string rather than an error.
             Assert.Equal("", builder.GetImagePath("12", "Other"));
         }
 
         [Fact]
-        public void FailuresSurfaceAsFxmExceptionWithTheirCause()
+        public void MissingSettingsFileIsReportedWithItsPath()
         {
             var missingFile = Path.Combine(_folder, "Missing.xml");
-            var error = Assert.Throws<FxmException>(() => new DtmSettingsReader(missingFile));
             // The outer exception wraps a second FxmException whose message names the missing file
             // path.
-            Assert.Contains(missingFile, Assert.IsType<FxmException>(error.InnerException).Message);
+            var error = AssertWrapped<FxmException>(() => new DtmSettingsReader(missingFile));
+            Assert.Contains(missingFile, error.InnerException.Message);
+        }
 
+        [Fact]
+        public void EmptyPropertiesHaveNoIdentityOrCetControl()
+        {
             // An empty Properties element has no identity or CetControl data, so both getters fail
             // with a wrapped FxmException.
             var reader = new DtmSettingsReader(WriteSettings("<Properties/>"));
-            Assert.IsType<FxmException>(Assert.Throws<FxmException>(() => reader.GetDeviceIdentityInfo()).InnerException);
-            Assert.IsType<FxmException>(Assert.Throws<FxmException>(() => reader.GetCetControlDescription()).InnerException);
+            AssertWrapped<FxmException>(() => reader.GetDeviceIdentityInfo());
+            AssertWrapped<FxmException>(() => reader.GetCetControlDescription());
+        }
 
+        [Fact]
+        public void UnparsableVendorIdIsReportedAsFormatError()
+        {
             // "x1" cannot be parsed as a vendor number, so the inner exception is a
             // FormatException under a fixed message.
-            reader = new DtmSettingsReader(WriteSettings(string.Format(Identity, "x1")));
-            error = Assert.Throws<FxmException>(() => reader.GetDeviceIdentityInfo());
+            var reader = new DtmSettingsReader(WriteSettings(string.Format(Identity, "x1")));
+            var error = AssertWrapped<FormatException>(() => reader.GetDeviceIdentityInfo());
             Assert.Equal("Error fetching DeviceIdentityInfo from settings file!", error.Message);
-            Assert.IsType<FormatException>(error.InnerException);
+        }
 
+        [Fact]
+        public void DtmInfoBuilderFailsBeforeInitializeAndWithoutDeviceIcon()
+        {
             // GetImagePath before Initialize throws.
             Assert.Throws<FxmException>(() => new DtmInfoBuilder().GetImagePath("12", "Device"));
             // The FDT element has no DeviceIcon child, and the error message from Initialize names
